The knowledge of how a head is read from the database and written back is spread over several methods. Both queries spell out the same five columns, and insert and update spell out the same five values, so a new or changed head field has to be handled twice on each side and can easily be missed on one. The queries also leave their reader open when a row cannot be converted. Each side of the mapping should be stated once, and the reader always closed. Results, exceptions, procedure names and parameters must stay exactly as they are for callers.

This class exists to translate between head records and BOHead objects, and today that translation is written out four times. GetObjectList and GetObject each copy GroupID, HeadID, HeadName, IsLock and IsDeleted from the reader, with identical conversions. Add and Update each list @HeadID, @GroupID, @HeadName, @IsLock and @LoginID in the same order. Nothing ties the copies together except whoever edits them last.

The cost shows up when a head gains a field. Suppose a column is mapped in GetObjectList but forgotten in GetObject. The list then carries the value, while the single object silently has the property's default. The same slip between Add and Update means that a value is stored on insert and never sent on update. Neither mistake causes a compile error, so they are the kind that surface late.

The second weakness is in the read loops. Both call dr.Close() after the while loop, inside the try block, and the catch block only rethrows. If a conversion throws partway through, control jumps past the Close call and the reader is abandoned open. Convert.ToInt32 does throw on a DBNull value, so a single null in one of the four integer columns is enough to get there.

I do not want to overstate that second point. A DataTableReader walks tables already held in memory, so an abandoned one probably does not pin a database connection. It is still a disposable object left unfinished on exactly the path where nobody is looking, and since the loops are being brought together anyway, getting this right costs nothing extra.

For reading, I want one private method that runs the query, casts the reader, walks the rows and closes up, with the column mapping in a small method of its own. ReadHeads does the first part and ReadHead the second. Sharing only the column mapping would settle the five assignments, but the cast, the loop and the closing would still exist twice, and it is the closing that is wrong in both places.

ReadHeads returns a List of BOHead instead of a BOHeadList. The code here only relies on BOHeadList having an Add method, and GetObject needs a count and an index to pick its row. A plain generic list gives me both without assuming anything about the business type. It needs System.Collections.Generic, which is safe because DataTableReader itself arrived in the same framework version as generics.

GetObjectList then fills its BOHeadList from that result. With no matching rows the foreach body never runs, and the caller receives an empty list and not null, as before. The price is a short-lived intermediate list of references, which is negligible beside a stored procedure call. Row order is preserved, because both steps append in reading order.

GetObject has a subtler rule to preserve. Its loop overwrites oBOHead on each row, so no rows gives null and several rows give the last one. Say the procedure returns two rows for HeadID 5, named Rent and then Office Rent. The present loop ends holding Office Rent. In the new form the list has a count of 2, index 1 is taken, and that is Office Rent again. Taking the first element would look more natural, but it would change the answer in that odd case, so I keep the last.

Now a failing input. Take GroupID 7 with two rows, where the second has DBNull in IsLock. At present the first row is mapped and added, the second throws InvalidCastException from Convert.ToInt32, dr.Close() is skipped and the exception goes up. With the using statement, the first row is mapped, the second throws the same InvalidCastException, the reader is disposed on the way out, and the catch block in GetObjectList rethrows it. The caller gets the same exception and no partial list either way.

The cast to DataTableReader keeps its meaning as well. If ExecuteReader ever hands back some other reader type, the InvalidCastException still arises at the cast, before the using block has taken hold of anything, so that foreign reader would not be disposed. That matches today's behaviour, and I leave it alone because the cast is an existing assumption between this class and ExecuteQuery. The comment explaining it moves along with the cast.

For writing, AddSaveParameters fills a ParameterList it is given, so Add and Update keep creating their own lists. The delicate part is Add: it marks ParamList[0] as InputOutput and reads the same slot back after execution. The shared method therefore has to put @HeadID first, and I state that in a comment right where the order is decided. Update uses the same order already, so it sends exactly what it sends now.

One sequencing detail differs. Add currently sets the direction just after adding @HeadID and before the other four values; afterwards it sets it once all five are in the list. Both happen before ExecuteNonQuery, and index 0 is the same parameter in both cases. For an object with HeadID 0 where the procedure writes back 15, Add returns 15 today and still does. I did consider giving the shared method a direction argument, but only Add cares about the output slot, so it belongs in Add.

The public surface stays put. The business layer creates DLHead without arguments and passes straight through to GetObjectList, GetObject, Delete, Add and Update, so their signatures and return values have to hold. The new methods are private and static, which suits a class that keeps no state. The comment at the top claims that each method builds its own ParameterList and describes two kinds of method, so it needs to describe the shared pieces instead. I keep the rethrowing catch blocks, since they are the class's habit and do no harm.

Tests should pin the behaviours that would be easy to disturb: an empty result gives an empty list from GetObjectList and null from GetObject, two rows for one ID give the second, and a DBNull HeadName becomes an empty string while a DBNull IsLock raises InvalidCastException. On the write side, a test against the database should check that Add returns the ID the procedure assigns and that Update stores all the values. A check that the reader is closed after a failed conversion would need a substitute for ExecuteQuery, which is a static call here, so that one probably has to rest on review.

@@ -1,12 +1,13 @@
 /*
  * Maps head records between the database and BOHead objects by calling one stored procedure per
- * operation through ExecuteQuery. Each method builds its own ParameterList and then does one of
- * two things: it copies reader rows into BOHead objects, or it returns an ID. No state is kept
- * between calls, so the methods can be used in any order.
+ * operation through ExecuteQuery. ReadHeads and ReadHead turn reader rows into BOHead objects for
+ * every query, and AddSaveParameters lists the values sent by both insert and update. No state is
+ * kept between calls, so the methods can be used in any order.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Database.Common;
 using Database.DatabaseHelper;
@@ -19,6 +20,57 @@
     /// </summary>
     public class DLHead
     {
+        /// <summary>
+        /// This method is used to run a head query and read every row it returns.
+        /// </summary>
+        /// <param name="strSQLQuery">It holds the stored procedure name</param>
+        /// <param name="ParamList">It holds the parameters of the procedure</param>
+        /// <returns>List of BOHead, empty when there is no row</returns>
+        private static List<BOHead> ReadHeads(string strSQLQuery, ParameterList ParamList)
+        {
+            List<BOHead> oHeads = new List<BOHead>();
+            // The cast assumes ExecuteReader hands back a DataTableReader; any other reader
+            // type raises InvalidCastException here. The reader is closed even if a row fails.
+            using (DataTableReader dr = (DataTableReader)ExecuteQuery.ExecuteReader(strSQLQuery, ParamList))
+            {
+                while (dr.Read())
+                {
+                    oHeads.Add(ReadHead(dr));
+                }
+            }
+            return oHeads;
+        }
+        /// <summary>
+        /// This method is used to copy the current reader row into a new head object.
+        /// </summary>
+        /// <param name="dr">It holds the reader, placed on a row</param>
+        /// <returns>BOHead</returns>
+        private static BOHead ReadHead(DataTableReader dr)
+        {
+            // Convert.ToInt32 throws on a DBNull column, while ToString on DBNull gives an
+            // empty HeadName.
+            BOHead oBOHead = new BOHead();
+            oBOHead.GroupID = Convert.ToInt32(dr["GroupID"]);
+            oBOHead.HeadID = Convert.ToInt32(dr["HeadID"]);
+            oBOHead.HeadName = dr["HeadName"].ToString();
+            oBOHead.IsLock = Convert.ToInt32(dr["IsLock"]);
+            oBOHead.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
+            return oBOHead;
+        }
+        /// <summary>
+        /// This method is used to add the values of a head that are sent on insert and update.
+        /// </summary>
+        /// <param name="ParamList">It holds the empty list to fill</param>
+        /// <param name="oBobj">It holds the head object</param>
+        private static void AddSaveParameters(ParameterList ParamList, BOHead oBobj)
+        {
+            // @HeadID must stay first: Add reads the new ID back from index 0.
+            ParamList.Add(new SQLParameter("@HeadID", oBobj.HeadID));
+            ParamList.Add(new SQLParameter("@GroupID", oBobj.GroupID));
+            ParamList.Add(new SQLParameter("@HeadName", oBobj.HeadName));
+            ParamList.Add(new SQLParameter("@IsLock", oBobj.IsLock));
+            ParamList.Add(new SQLParameter("@LoginID", oBobj.LoginID));
+        }
 
         /// <summary>
         /// This method is used to get the List of Heads.
@@ -29,32 +81,17 @@
         {
             string strSQLQuery = "";
             ParameterList ParamList = new ParameterList();
-            DataTableReader dr;
             BOHeadList oBOHeadList = new BOHeadList();
-            BOHead oBOHead = null;
             try
             {
                 // The rows returned depend only on @GroupID. If nothing matches, the loop never
                 // runs and an empty BOHeadList is returned, not null.
                 strSQLQuery = "usp_MASTERS_GetHeadList";
                 ParamList.Add(new SQLParameter("@GroupID", GroupID));
-                // The cast assumes ExecuteReader hands back a DataTableReader; any other reader
-                // type raises InvalidCastException here.
-                dr = (DataTableReader)ExecuteQuery.ExecuteReader(strSQLQuery, ParamList);
-                while (dr.Read())
+                foreach (BOHead oBOHead in ReadHeads(strSQLQuery, ParamList))
                 {
-                    // A fresh BOHead is needed for each row because the list stores references.
-                    // Convert.ToInt32 throws on a DBNull column, while ToString on DBNull gives an
-                    // empty HeadName.
-                    oBOHead = new BOHead();
-                    oBOHead.GroupID = Convert.ToInt32(dr["GroupID"]);
-                    oBOHead.HeadID = Convert.ToInt32(dr["HeadID"]);
-                    oBOHead.HeadName = dr["HeadName"].ToString();
-                    oBOHead.IsLock = Convert.ToInt32(dr["IsLock"]);
-                    oBOHead.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
                     oBOHeadList.Add(oBOHead);
                 }
-                dr.Close();
                 return oBOHeadList;
             }
             catch (Exception ex)
@@ -72,28 +109,15 @@
         public BOHead GetObject(int HeadID)
         {
             string strSQLQuery = "";
-            DataTableReader dr;
-            // Stays null when the procedure returns no row, so callers must check for null.
-            BOHead oBOHead = null;
             ParameterList ParamList = new ParameterList();
             try
             {
                 strSQLQuery = "usp_MASTERS_GetHeadByID";
                 ParamList.Add(new SQLParameter("@HeadID", HeadID));
-                dr = (DataTableReader)ExecuteQuery.ExecuteReader(strSQLQuery, ParamList);
-                // Every row read replaces oBOHead, so if several rows come back the last one is
-                // returned. For a single matching HeadID the loop runs once.
-                while (dr.Read())
-                {
-                    oBOHead = new BOHead();
-                    oBOHead.GroupID = Convert.ToInt32(dr["GroupID"]);
-                    oBOHead.HeadID = Convert.ToInt32(dr["HeadID"]);
-                    oBOHead.HeadName = dr["HeadName"].ToString();
-                    oBOHead.IsLock = Convert.ToInt32(dr["IsLock"]);
-                    oBOHead.IsDeleted = Convert.ToInt32(dr["IsDeleted"]);
-                }
-                dr.Close();
-                return oBOHead;
+                List<BOHead> oHeads = ReadHeads(strSQLQuery, ParamList);
+                // Null when the procedure returns no row, so callers must check for null. If
+                // several rows come back, the last one is returned.
+                return oHeads.Count > 0 ? oHeads[oHeads.Count - 1] : null;
             }
             catch (Exception ex)
             {
@@ -134,15 +158,10 @@
             try
             {
                 strSQLQuery = "usp_MASTERS_InsertHead";
-                // @HeadID must be the first parameter added. Index 0 is the slot marked
-                // InputOutput and read back after execution, so adding another parameter ahead of
-                // it would change what Add returns.
-                ParamList.Add(new SQLParameter("@HeadID", oBobj.HeadID));
+                // AddSaveParameters puts @HeadID at index 0, the slot that is marked InputOutput
+                // here and read back after execution.
+                AddSaveParameters(ParamList, oBobj);
                 ParamList[0].ParameterDirection = ParameterDirection.InputOutput;
-                ParamList.Add(new SQLParameter("@GroupID", oBobj.GroupID));
-                ParamList.Add(new SQLParameter("@HeadName", oBobj.HeadName));
-                ParamList.Add(new SQLParameter("@IsLock", oBobj.IsLock));
-                ParamList.Add(new SQLParameter("@LoginID", oBobj.LoginID));
                 ExecuteQuery.ExecuteNonQuery(strSQLQuery, ParamList, 0);
                 // Returns whatever the procedure leaves in @HeadID, and oBobj.HeadID itself is not
                 // updated. For example, an object sent with HeadID 0 whose procedure writes 15
@@ -166,11 +185,7 @@
             try
             {
                 strSQLQuery = "usp_MASTERS_UpdateHead";
-                ParamList.Add(new SQLParameter("@HeadID", oBobj.HeadID));
-                ParamList.Add(new SQLParameter("@GroupID", oBobj.GroupID));
-                ParamList.Add(new SQLParameter("@HeadName", oBobj.HeadName));
-                ParamList.Add(new SQLParameter("@IsLock", oBobj.IsLock));
-                ParamList.Add(new SQLParameter("@LoginID", oBobj.LoginID));
+                AddSaveParameters(ParamList, oBobj);
                 ExecuteQuery.ExecuteNonQuery(strSQLQuery, ParamList, 0);
                 // No parameter is an output here, so the returned ID is simply the caller's own
                 // HeadID, echoed back after the procedure runs.
